Signing back a download batch accepts a partial match: if only some of the listed fee records or detail rows are still in the expected state, the sign-back goes through and the rest are silently left behind. Let a caller pass `@CheckAll` with the value `1` to have such a sign-back refused unless every listed ID is updated. Callers that do not send it must see no difference.

The sign-back updates filter on state as well as on ID: fee records must still be 已下载 and detail rows must still carry SignState N. After each of these four updates the only test is whether SqlExecute returned zero or less. That catches a list where nothing matched, but not one where some rows matched and others had already moved on. The two tables can then disagree about a record, and the caller learns nothing of it.

Take passed IDs 12, 15 and 18, where record 15 is no longer 已下载. The record update touches 2 rows, `2 <= 0` is false, and the work carries on to the detail rows, where 15 may well be turned to Y although its fee record was skipped. With `@CheckAll` set to `1`, the expected count is 3, 2 is not equal to 3, and the existing throw fires. Without the key the test is `affected > 0`, which gives the same answer as today for 2 rows and for 0 rows.

I prefer an opt-in key to simply tightening the four conditions. Some callers probably rely on a partial match going through, for example when a record was corrected by hand after the download, and a stricter default would start refusing their batches. The dictionary is already how options reach this method, so the signature does not need to move. A single private helper holds the rule, so the passed and failed sets cannot drift apart, and the throws stay as they are, so a refusal ends exactly as a zero-row update does now.

The expected number has to be the count of distinct IDs, not the row count of the table. If the list holds 12, 12 and 15, an `in` list matches two rows at most, and comparing with 3 would refuse a sign-back that actually reached everything. I convert the IDs to Int64 before removing duplicates, so that two textual forms of one number count once. Any value other than `1`, including a null, leaves the lenient rule in force. The bank card update should stay outside the strict rule: it touches cards rather than fee records, and two failed records of one loader share a card, so its count can rightly be lower.

A test should pin down the passed and failed sets separately, each with one record out of state and then with one detail row out of state: refused with the key, accepted without it. It should also cover a full match with the key, a list with a repeated ID, and a list where nothing matches, which must be refused either way. For the refused cases I would also check that no record or detail row keeps a new state, since the option is only useful if the whole sign-back is undone.

@@ -230,16 +230,17 @@
 
                             m_sql = "update TFin_WorkerFeeRecord set PutState='已回签',SignTime=getdate(),SginOper='" + SqlEscape(dict["@User"].ToString()) + "',PutTime=getdate(),PutOper='" + SqlEscape(dict["@User"].ToString()) +
                                 "',SginMemo=isnull(SginMemo,'')+'" + SqlEscape(evenInfo.Description) + "。' where ID in(" + m_Str + ") and PutState='已下载'";
-                            // These checks only need at least one affected row, not one per ID. A
-                            // partial match therefore still passes.
-                            if (Instance.SqlExecute(m_sql, tran) <= 0)
+                            // By default these checks only need at least one affected row, so a
+                            // partial match still passes. With @CheckAll set to 1, every listed
+                            // ID must be updated.
+                            if (!IsSignCountOk(dict, Instance.SqlExecute(m_sql, tran), dt))
                             {
                                 throw new Exception("");
                             }
 
                             m_sql = "update TFin_WorkerDownDetail set SignState='Y',Signer='" + SqlEscape(dict["@User"].ToString()) + "',SignDate=getdate(),AccountDate='" + SqlEscape(dict["@AccountDate"].ToString()) + "' where DownBillCode='" + SqlEscape(dict["@DownID"].ToString()) +
                                 "' and WorkerFeeRID in(" + m_Str + ") and SignState='N'";
-                            if (Instance.SqlExecute(m_sql, tran) <= 0)
+                            if (!IsSignCountOk(dict, Instance.SqlExecute(m_sql, tran), dt))
                             {
                                 throw new Exception("");
                             }
@@ -260,7 +261,7 @@
                             no_Str = no_Str.Substring(0, no_Str.Length - 1);
 
                             m_sql = "update TFin_WorkerDownDetail set SignState='B',Signer='" + SqlEscape(dict["@User"].ToString()) + "',SignDate=getdate() where DownBillCode='" + SqlEscape(dict["@DownID"].ToString()) + "' and WorkerFeeRID in (" + no_Str + ") and SignState='N'";
-                            if (Instance.SqlExecute(m_sql, tran) <= 0)
+                            if (!IsSignCountOk(dict, Instance.SqlExecute(m_sql, tran), dtC))
                             {
                                 throw new Exception("");
                             }
@@ -274,7 +275,7 @@
                             }
                             m_sql = "update TFin_WorkerFeeRecord set PutState='回签失败',SignTime=getdate(),SginOper='" + SqlEscape(dict["@User"].ToString()) + "',SginMemo=isnull(SginMemo,'')+'" +
                                 SqlEscape(evenInfo.Description) + "' where ID in(" + no_Str + ") and PutState='已下载'";
-                            if (Instance.SqlExecute(m_sql, tran) <= 0)
+                            if (!IsSignCountOk(dict, Instance.SqlExecute(m_sql, tran), dtC))
                             {
                                 throw new Exception("");
                             }
@@ -303,6 +304,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a sign-back update touched enough rows. One row is enough by default.
+        /// When the caller sends @CheckAll with the value 1, each ID in the list must have been
+        /// updated. The bank card update does not use this rule, because several failed records
+        /// can belong to the same loader.
+        /// </summary>
+        private static bool IsSignCountOk(Dictionary<string, string> dict, int affected, DataTable dtIds)
+        {
+            if (dict.ContainsKey("@CheckAll") && dict["@CheckAll"] == "1")
+            {
+                // An ID listed twice still matches only one row, so only distinct IDs count.
+                int expected = dtIds.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["ID"])).Distinct().Count();
+                return affected == expected;
+            }
+            return affected > 0;
+        }
+
         private static string SqlEscape(string value)
         {
             // Doubles each single quote so that the value can sit inside a quoted SQL literal. A
